Submitting a player report can answer with a failure even though the report has been saved. If loading the player names, preparing the reply or notifying listeners goes wrong after the save, or the request is cancelled then, the reporter is told the submission failed, and trying again is refused because a report is already pending. Listeners may never hear of the report.

Once a report is saved, the answer should say so, and listeners should still be notified. If the saved report cannot be shown, the reporter needs a separate message advising against resubmitting. Failures before or during the save should be answered as today.

The trouble comes from where the boundary of the error handling sits. The handler has one try block that reaches from validation to the final Success, and its catch answers every exception with "An error occurred while submitting the report." The commit sits in the middle of that block. Everything after it, namely loading the navigations, mapping the DTO and dispatching PlayerReportSubmittedEvent, shares a catch whose message is only true before the commit. The present comment at the commit even says that the report stays saved while the caller receives a Failure.

That wrong answer is worse than an unclear one, because it invites the reporter to try again. A new report is probably created in a pending state, so the second attempt runs into the duplicate check and gets "You already have a pending report against this player." The reporter then has two refusals in a row for a report that is safely stored, and no way to tell which one to believe.

The second half of the problem is the event. Dispatch is the last of the later steps, so an exception from LoadAsync or from the mapper means DispatchAsync is never reached. The row exists, but whoever listens for new reports is not told. A failure to fetch display names should not decide whether a report is announced.

Cancellation takes the same road. The caller's token goes into LoadAsync and DispatchAsync, so a client that disconnects just after the commit stops the load, skips the event and produces the generic Failure. Before the commit, honouring the token is right, because nothing has happened yet. After it, there is nothing left to call off; what remains is a short piece of work that belongs to an accomplished fact. I therefore pass CancellationToken.None to both calls once the report is saved.

The shape I want is two phases. HandleAsync keeps its try block, but the commit becomes the last statement in it, and the existing catch with its log line and message moves up to follow it directly. The report variable is declared ahead of the block so that it is still in scope afterwards. The compiler accepts this because the catch always returns, so the code after it is only reached with a report that has been assigned and committed. That gives a simple rule for the next person: anything inside the block may prevent the save, and anything after it may not deny it.

The second phase is CompleteSubmissionAsync, which loads the players, maps the DTO, writes the information log, announces the report and chooses the answer. Each of the three fallible steps gets its own small method with its own catch. I considered one try around the whole phase, which is shorter, but it would keep the weakness that a failed load or mapping skips the event. Separate catches make the steps independent, and each log entry can say precisely what was lost.

Another possibility is to dispatch before the commit, so that a dispatch failure prevents the save. That trades one false statement for another: listeners could be told about a report whose commit then fails. Deleting the report when dispatch fails is no better, since some listeners may already have acted on it. Saving first and announcing second is the right order, and I keep it.

Take a valid submission where the dispatcher throws an InvalidOperationException. Under the present lines the commit completes, the information log says "Player report submitted", the exception lands in the shared catch, and the caller gets Failure with "An error occurred while submitting the report." Under the new lines AnnounceReportAsync logs the exception with the report ID, and the caller gets Success with the mapped DTO. I do not retry the dispatch, because a dispatcher that failed halfway may already have reached some listeners. The error log carries the ID, so the notification can be followed up by hand.

Now take a submission where LoadAsync throws. At present there is no DTO, no information log, no event and a generic Failure. With the new flow a warning is logged, the mapper runs on the report as it stands, the event goes out, and the caller gets Success. The DTO then probably lacks the players' names, since the Reporter and ReportedPlayer navigations may be empty. An incomplete reply to a submission that worked is better than a denial of it.

Mapping is the one step I cannot fully absorb, because Success needs a DTO to carry. If the mapper throws, MapReport returns null and the event is still dispatched, but there is nothing to hand back. Returning Success with a null value would push the fault into every caller that reads the DTO, and filling in a DTO by hand would create a second mapping to keep in step with the profile. I return a Failure with its own text instead: "Your report was submitted, but its details could not be shown. Please do not submit it again." It is still a failed result, but it tells the truth and heads off the useless retry.

I also thought about mapping once before the commit, so that a broken mapping stops the save. At that point the navigations are not loaded, and a mapping that expects them could throw for perfectly good submissions. That risk falls on the normal path in order to improve a rare one, so mapping stays after the load.

One uncertainty remains, and I leave it alone. If CommitAsync itself throws, for instance because a connection drops while the database is finishing, the handler cannot know whether the row was stored. Querying for it through the same unit of work might see data that is about to be rolled back, depending on how transactions are managed there. An exception from the commit therefore still means the existing generic Failure, as does a cancellation noticed during it.

For senders the surface is stable. The command gains no property, its validator keeps working against the same type, and HandleAsync keeps its signature. What they notice is Success in cases that used to be a Failure, the one new message, and that cancelling after the save has no effect. I describe these on the command and on the handler method, and I rewrite the comments that speak of failures after the commit. The information log now takes its IDs from the report, the same source the event already uses, because the second phase has no need of the command.

Tests should pin the boundary from both sides. With a commit that throws, the result is the generic Failure and the dispatcher is never called. With a throwing dispatcher, the result is Success carrying the mapped DTO. With a throwing mapper, the result is the new message and the event is dispatched exactly once. A last case should cancel the caller's token from inside a stubbed commit that returns normally, then check that the result is Success and that the dispatcher received a token that is not cancelled. A load failure deserves its own case as well, checking that the event still goes out.

@@ -17,6 +17,12 @@
 /// <summary>
 /// Command to submit a player report.
 /// </summary>
+/// <remarks>
+/// Once the report is saved, the result no longer depends on the follow-up work: a problem while
+/// loading the players' names or notifying listeners is logged and the result is still a success.
+/// If the saved report cannot be turned into a DTO, the result is a failure whose message says that
+/// the report was submitted.
+/// </remarks>
 public class SubmitPlayerReportCommand : ICommand<Result<PlayerReportDto>>
 {
     /// <summary>
@@ -110,6 +116,13 @@
 /// </summary>
 public class SubmitPlayerReportCommandHandler : ICommandHandler<SubmitPlayerReportCommand, Result<PlayerReportDto>>
 {
+    /// <summary>
+    /// Returned when the report is saved but there is no DTO to hand back. It must not read like a
+    /// failed submission, because a second attempt would be refused as a duplicate.
+    /// </summary>
+    private const string SavedWithoutDetailsMessage =
+        "Your report was submitted, but its details could not be shown. Please do not submit it again.";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
     private readonly IValidator<SubmitPlayerReportCommand> _validator;
@@ -134,12 +147,19 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The cancellation token is honoured until the report is saved. After that the remaining steps
+    /// run to their end, so that a saved report is also announced.
+    /// </remarks>
     public async Task<Result<PlayerReportDto>> HandleAsync(
         SubmitPlayerReportCommand command,
         CancellationToken cancellationToken = default)
     {
-        // Any exception, including a cancellation or a failure after the commit, is logged and
-        // returned as a generic Failure, so callers never see it thrown.
+        PlayerReport report;
+
+        // This block holds every step that can still keep the report from being saved. Any
+        // exception in it, including a cancellation, is logged and returned as a generic Failure,
+        // so callers never see it thrown.
         try
         {
             // Validate command
@@ -175,11 +195,13 @@
                     command.ReporterId, command.ReportedPlayerId);
                 // The same message is returned whatever the existing report contains; only its
                 // existence matters, so the ordering above has no effect on the result.
+                // A reporter who was wrongly told that a saved report had failed would end up here
+                // on the next attempt, which is why steps after the commit must not deny the save.
                 return Result<PlayerReportDto>.Failure("You already have a pending report against this player.");
             }
 
             // Create the report
-            var report = PlayerReport.Create(
+            report = PlayerReport.Create(
                 organizationId: command.OrganizationId,
                 reporterId: command.ReporterId,
                 reportedPlayerId: command.ReportedPlayerId,
@@ -232,26 +254,115 @@
 
             // Persist the report
             await _unitOfWork.PlayerReports.AddAsync(report, cancellationToken);
-            // The report is committed before the event is dispatched, so if dispatch fails the
-            // report stays saved while the caller still receives a Failure.
+            // The commit is the last step of this block, so the catch below never answers for a
+            // report whose commit has completed.
             await _unitOfWork.CommitAsync(cancellationToken);
-
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Error submitting player report: Reporter {ReporterId} against {ReportedPlayerId}",
+                command.ReporterId, command.ReportedPlayerId);
+            // The exception detail is only logged; the caller sees only this fixed message.
+            return Result<PlayerReportDto>.Failure("An error occurred while submitting the report.");
+        }
+
+        return await CompleteSubmissionAsync(report);
+    }
+
+    /// <summary>
+    /// Runs the steps that follow the commit and builds the answer for the caller.
+    /// </summary>
+    /// <remarks>
+    /// The steps are independent: each one logs its own failure, and none of them keeps the next
+    /// one from running.
+    /// </remarks>
+    /// <param name="report">The report that has just been saved.</param>
+    /// <returns>
+    /// A success with the DTO, or a failure saying that the report was submitted if no DTO could be
+    /// made.
+    /// </returns>
+    private async Task<Result<PlayerReportDto>> CompleteSubmissionAsync(PlayerReport report)
+    {
+        // Mapping runs after the load so the Reporter and ReportedPlayer navigations are filled in
+        // on the tracked entity.
+        await LoadPlayersAsync(report);
+        var reportDto = MapReport(report);
+
+        _logger.LogInformation(
+            "Player report submitted: {ReportId} by {ReporterId} against {ReportedPlayerId} in org {OrganizationId}",
+            report.Id, report.ReporterId, report.ReportedPlayerId, report.OrganizationId);
+
+        // The event goes out even without a DTO, because listeners care about the saved report and
+        // not about the reply to the reporter.
+        await AnnounceReportAsync(report);
+
+        if (reportDto == null)
+        {
+            return Result<PlayerReportDto>.Failure(SavedWithoutDetailsMessage);
+        }
+
+        return Result<PlayerReportDto>.Success(reportDto);
+    }
+
+    /// <summary>
+    /// Loads the reporter and the reported player of a saved report.
+    /// </summary>
+    /// <remarks>
+    /// If the load fails, the navigations may stay empty and the DTO is mapped without them.
+    /// </remarks>
+    /// <param name="report">The saved report.</param>
+    private async Task LoadPlayersAsync(PlayerReport report)
+    {
+        try
+        {
             // Load navigation properties for DTO mapping
             await _unitOfWork.PlayerReports
                 .Query()
                 .Include(pr => pr.Reporter)
                 .Include(pr => pr.ReportedPlayer)
                 .Where(pr => pr.Id == report.Id)
-                .LoadAsync(cancellationToken);
-
-            // Mapping runs after the load above so the Reporter and ReportedPlayer navigations are
-            // filled in on the tracked entity.
-            var reportDto = _mapper.Map<PlayerReportDto>(report);
-
-            _logger.LogInformation(
-                "Player report submitted: {ReportId} by {ReporterId} against {ReportedPlayerId} in org {OrganizationId}",
-                report.Id, command.ReporterId, command.ReportedPlayerId, command.OrganizationId);
-
+                .LoadAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Player report {ReportId} is saved, but its players could not be loaded",
+                report.Id);
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved report to its DTO.
+    /// </summary>
+    /// <param name="report">The saved report.</param>
+    /// <returns>The DTO, or null if the mapping failed.</returns>
+    private PlayerReportDto? MapReport(PlayerReport report)
+    {
+        try
+        {
+            return _mapper.Map<PlayerReportDto>(report);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Player report {ReportId} is saved, but it could not be mapped for the reply",
+                report.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that a report was submitted.
+    /// </summary>
+    /// <remarks>
+    /// A failed dispatch is not repeated, because some listeners may already have handled the event.
+    /// </remarks>
+    /// <param name="report">The saved report.</param>
+    private async Task AnnounceReportAsync(PlayerReport report)
+    {
+        try
+        {
             // Dispatch domain event
             var domainEvent = new PlayerReportSubmittedEvent(
                 report.Id,
@@ -265,17 +376,14 @@
             
             // The event gets Severity and Category as enum names (strings), so renaming an enum
             // member changes what listeners receive.
-            await _eventDispatcher.DispatchAsync(domainEvent, cancellationToken);
-
-            return Result<PlayerReportDto>.Success(reportDto);
+            await _eventDispatcher.DispatchAsync(domainEvent, CancellationToken.None);
         }
         catch (Exception ex)
         {
+            // The report ID in the log is what is needed to follow up on the missed notification.
             _logger.LogError(ex,
-                "Error submitting player report: Reporter {ReporterId} against {ReportedPlayerId}",
-                command.ReporterId, command.ReportedPlayerId);
-            // The exception detail is only logged; the caller sees only this fixed message.
-            return Result<PlayerReportDto>.Failure("An error occurred while submitting the report.");
+                "Player report {ReportId} is saved, but its submitted event could not be dispatched",
+                report.Id);
         }
     }
 }
